In the concrete displacement table, a node where two groups meet is listed only under the group that reaches it first. The other group lacks the row for its own end, so anyone reading that group sees an incomplete displacement picture and possibly too small a maximum. Each group should list all of its own nodes, still without repeating a node inside one group.

The table skips a finite-element node as soon as any row carries its `SectionId`, whichever group that row belongs to. The check is there because adjacent finite elements share a node, and inside one group it does the right thing. At a joint between two groups it goes too far: the node keeps the group of its first appearance, and the second group never gets a row for the place where it starts. The cause is that the `Any` conditions for `BeginNodeId` and `EndNodeId` both compare the node id alone.

Take group A with nodes 1, 2 and 3, and group B with nodes 3 and 4, where A is walked first. Under the present conditions node 3 is already listed when B's first element arrives, so A shows 1, 2, 3 and B shows only 4. Suppose the total displacement is 8 at node 3 and 6 at node 4. The largest value among B's rows is then 6, although B's own end moves by 8. When the conditions also compare the group, B shows 3 and 4 and its largest value is 8. Node 2, shared by two elements of A, still appears once.

The table has an aggregate function whose `Max` takes a set of these rows. It is probably applied per group, in which case the missing joint row affects the summary as well as the list. A maximum over the whole table does not move, because the added row repeats the displacement of a node that is already there, for the same load case.

I considered keeping one row per node and writing both names into `Group`. That would create a third, combined group holding just the joint, and both real groups would then lack it. Comparing node and group together keeps every row under one plain name. Since the begin and end nodes need the same rule, I put it in a small private helper, `HasRow`, so the two conditions cannot drift apart. Two elements that carry the same group name still count as one group, and a node met again later in that group keeps its first position. The comments that promise one row per node id have to change too, because they would otherwise be false.

The visible consequence is that `SectionId` alone no longer identifies a row. Whether the view uses it as a key, for selection for example, still has to be checked. A test should pin down three things: a joint between two groups gives one row in each with equal displacements, a node shared inside one group gives a single row, and a selection with only one group name gives the same rows as today.

@@ -1,6 +1,7 @@
 /*
  * Builds the displacement table for the selected concrete members, with one row for each
- * finite-element node. The constructor reads the solver results from the store and walks every
+ * finite-element node of each group, so a node where two groups meet is listed in both.
+ * The constructor reads the solver results from the store and walks every
  * member's structural elements in global order, then each element's finite elements, filling
  * DataCollection from the list it builds. The analysis type picks which result export and which
  * load-case name map are used. The named load case is set on the analysis model before the solver
@@ -53,8 +54,18 @@
         }
 
         /// <summary>
+        /// Tells whether the node already has a row in the given group. A row of the same node in
+        /// another group does not count.
+        /// </summary>
+        private static bool HasRow(List<ConcreteDisplacementResultTableData> rows, int nodeId, string group)
+        {
+            return rows.Any(item => item.SectionId == nodeId && item.Group == group);
+        }
+
+        /// <summary>
         /// Returns an empty list when there is no result export or no analysis model; otherwise it
-        /// returns one row per distinct node id, in the order the nodes are first met.
+        /// returns one row per distinct pair of node id and group, in the order the pairs are
+        /// first met.
         /// </summary>
         private List<ConcreteDisplacementResultTableData> GetConcreteDisplacementResultsCollection(AnalysisModel.SolverAnalysisType solverAnalysisType, IList<IDesignMemberInSubStructure> realMembers, int selectedLoadCaseId)
         {
@@ -97,9 +108,11 @@
                         var femElems = analysisModel.Elements.GetFemElementsByStructId(element.Id);
                         foreach (var femElem in femElems)
                         {
-                            // Adjacent finite elements share a node, so a node already in the list
-                            // is skipped and keeps the group and position of its first appearance.
-                            if (!concreteDisplacementResults.Any(item => item.SectionId == femElem.BeginNodeId))
+                            // Adjacent finite elements share a node, so a node already listed in
+                            // this group is skipped and keeps the position of its first appearance.
+                            // A node where two groups meet gets a row in each of them, so that every
+                            // group shows the displacements at both of its ends.
+                            if (!HasRow(concreteDisplacementResults, femElem.BeginNodeId, group))
                             {
                                 // Only the first deformation vector returned for the node is used,
                                 // and the XYZ column is its magnitude.
@@ -116,10 +129,10 @@
                                 });
                                 // The position advances once per element, after the end node.
                             }
-                            // For a chain of connected elements, usually only the end node is new
+                            // Past the first element of a group, usually only the end node is new
                             // here, and it gets a row one element length further on: position 2
                             // plus length 3 gives 5.
-                            if (!concreteDisplacementResults.Any(item => item.SectionId == femElem.EndNodeId))
+                            if (!HasRow(concreteDisplacementResults, femElem.EndNodeId, group))
                             {
                                 GALVENO.Results.DeformationVector vector = solverFiles.GetNodeDeformations(femElem.EndNodeId)[0];
                                 concreteDisplacementResults.Add(new ConcreteDisplacementResultTableData()
